The test peer in the real-time multiplayer tests does not handle the room's frame length as the full 4-byte big-endian count the protocol defines. When sending, a payload longer than 254 bytes silently corrupts the stream. When reading, the upper length bytes are ignored, and a frame too short to hold its type byte goes unnoticed. The peer should frame every message correctly and fail loudly on a malformed frame.

The loopback peer speaks the room protocol described in the class summary: a 4-byte big-endian length, then a type byte, then the payload. `Write` fills only `frame[3]` with `(byte)(data.Length + 1)` and leaves the three upper bytes zero. The comment next to it even admits that data must be at most 254 bytes. Nothing enforces that, though. A 300-byte payload gets the header 0 0 0 45, because 301 wraps to 45. The game would then read 45 bytes as the frame and treat the rest as the next header. It would desynchronise without any hint of why. `Read` has the mirror problem. It builds the length from `head[2]` and `head[3]` alone, so a frame whose header is 0 1 0 5 is read as 5 bytes instead of 65541. Everything after it is then misparsed.

There is a second, quieter gap in `Read`. It assumes every body holds at least a type byte and strips it with `Skip(1)`. If the game ever sent a header of 0 0 0 0, `Read` would return an empty array. The tests would then index it in expressions like `m[0] == 84` inside `Received()` results, which throws an IndexOutOfRangeException far from the real cause. It is better for the helper to reject such a frame at the point where it arrives, with a message that names the bad length.

I'll write all four length bytes on send and combine all four on receive. I'll use plain shifts, which match the existing `head[2] << 8 | head[3]` style, rather than pulling in a new namespace for binary helpers. I considered simply asserting that outgoing data stays under 255 bytes. That keeps the limit instead of removing it, and it still leaves `Read` wrong for large incoming frames, so it doesn't fix the actual mismatch with the protocol. For the malformed-length case I use `Assert.InRange(length, 1, int.MaxValue)`. Xunit assertions are already the file's way of failing. The check also covers a header with its top bit set, which would come out negative after the shifts and could not be allocated anyway.

For frames the tests send today, nothing observable changes. `Send(82, 4)` still writes 0 0 0 3 2 82 4, and the hello in `Meet` is well under 255 bytes, so it keeps its header. The game's short replies such as `U$Player` or the one- and two-byte 84/83/82 messages still decode to the same payloads. The class summary's description of the frame format stays true. The comments beside `Write` and `Read` describe the old truncation, so they need rewriting to state the full-length behaviour.

A later case worth pinning down is a `U$` id longer than 254 bytes. With the new framing the game should receive it intact, and the opponent id should come through unchanged. The existing suite keeps exercising the short-frame path through every test that calls `Meet` and `Received`.

@@ -59,10 +59,14 @@
 
 		void Write(byte type, byte[] data)
 		{
-			// Only the lowest length byte is written, and the length counts the type byte, so data
-			// must be at most 254 bytes; Send(82, 4) writes 0 0 0 3 2 82 4.
+			// All four big-endian length bytes are written, and the length counts the type byte,
+			// so Send(82, 4) writes 0 0 0 3 2 82 4 and longer data keeps its framing.
+			int length = data.Length + 1;
 			byte[] frame = new byte[5 + data.Length];
-			frame[3] = (byte)(data.Length + 1);
+			frame[0] = (byte)(length >> 24);
+			frame[1] = (byte)(length >> 16);
+			frame[2] = (byte)(length >> 8);
+			frame[3] = (byte)length;
 			frame[4] = type;
 			data.CopyTo(frame, 5);
 			stream.Write(frame);
@@ -72,9 +76,11 @@
 		{
 			byte[] head = new byte[4];
 			stream.ReadExactly(head);
-			// Reads only the two low length bytes, then drops the type byte and returns just the
-			// payload.
-			byte[] body = new byte[head[2] << 8 | head[3]];
+			// Reads all four big-endian length bytes; every frame must hold at least its type byte,
+			// which is dropped so that just the payload is returned.
+			int length = head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3];
+			Assert.InRange(length, 1, int.MaxValue);
+			byte[] body = new byte[length];
 			stream.ReadExactly(body);
 			return body.Skip(1).ToArray();
 		}
